Loading a checkpoint before any checkpoint has been reached tells every registered object to roll back to a "previous" state that was never saved. In that case the level should restart from its initial state, and other scripts should be able to ask whether a checkpoint exists.

Each notification is handled on its own today. OnCheckPoint reads the player and camera positions and calls SaveState, which forwards them to every IStateObject. OnLoadCheckPoint always calls ResetToPreviousState, whether or not any save has happened. Nothing records that a checkpoint was ever taken. So if "OnLoadCheckPoint" arrives early, for example when the player dies before the first checkpoint trigger, every object is asked to restore data it never stored. What that gives depends on each IStateObject. Probably it means default fields such as zero vectors, which would put the player and camera at the world origin.

The fix is a flag that SaveState sets after it has forwarded the positions. I put it in SaveState rather than in OnCheckPoint because SaveState is public and may be called directly. OnLoadCheckPoint then chooses between ResetToPreviousState and ResetToInitialState. Falling back to the initial state is the only meaningful target when no checkpoint exists, and it is exactly what a retry already does. The alternative would be to make each state object defend itself. That spreads the same check across a dozen or more classes that register through AddStateObject, and it still leaves them unable to tell "not saved" from "saved at the origin". A read-only HasCheckPoint property lets UI or other scripts make the same decision without a second flag.

With the fallback, the notifications also match what actually happens. Listeners get "OnGamePreReset" and then "OnGameResetToInitialState", not "OnGameResetToPreviousState". A direct call to the public ResetToPreviousState is left as is. Only the notification path changes. I deliberately do not clear the flag on "OnRetryLevel", because nothing here says a retry discards checkpoints. The class header comment says loading always rolls back to the last saved state, so it needs a correction too.

Take two examples. First, a fresh level that receives "OnLoadCheckPoint" with no prior "OnCheckPoint". Today every object gets ResetToPreviousState. After the change every object gets ResetToInitialState, and HasCheckPoint reads false. Second, "OnCheckPoint" arrives with playerPosition (10, 0, 5) and is followed by "OnLoadCheckPoint". Both today and after the change, objects roll back to the state saved with (10, 0, 5), and HasCheckPoint reads true. A test should pin down both cases and check which reset notification is posted in each.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of registered state objects and drives them all at once. A checkpoint makes each
  * one save its state with the player and camera positions. A retry resets each one to its initial
- * state, and loading a checkpoint rolls each one back to its last saved state. Each reset sits
+ * state, and loading a checkpoint rolls each one back to its last saved state, or to its initial
+ * state if no checkpoint has been saved yet. Each reset sits
  * between a pre-reset notification and a matching post-reset one.
  */
 using UnityEngine;
@@ -37,10 +38,21 @@
 		m_StateObjects.Remove(stateObject);
 	}
 
+	// True once at least one checkpoint has been saved, so that loading a checkpoint has a
+	// saved state to roll back to.
+	private bool m_HasCheckPoint = false;
+
+	public bool HasCheckPoint
+	{
+		get { return m_HasCheckPoint; }
+	}
+
 	public void SaveState(Vector3 playerPos, Vector3 cameraPos)
 	{
 		foreach (IStateObject stateObject in m_StateObjects)
 			stateObject.SaveState(playerPos, cameraPos);
+
+		m_HasCheckPoint = true;
 	}
 
 	public void ResetToInitialState()
@@ -84,6 +96,11 @@
 
 	void OnLoadCheckPoint()
 	{
-		ResetToPreviousState();
+		// Without a saved checkpoint there is no previous state to roll back to, so the level
+		// restarts from its initial state instead.
+		if (m_HasCheckPoint)
+			ResetToPreviousState();
+		else
+			ResetToInitialState();
 	}
 }
